When the wait for the nine scheduler events times out, the failure only says the condition was not reached in time. It should also show which events had arrived, so a missing or duplicated one can be identified without rerunning under a debugger. Other waits should keep their current message.

WaitUntil polls a condition and, once WAIT has elapsed, fails through Assert.True with the fixed text "condition not reached in time". It only receives a Func<bool>, so it has nothing else to say. That hurts most where the test waits for events.Count == 9: the detailed comparison of the event sequence comes after the wait, so it never runs if the count is wrong. The queue holds exactly the information needed, and the failure drops it.

I want the helper to accept an optional description of the state, supplied as a Func<string>. A plain string would be built before polling starts and would show the queue as it was then, not at the timeout. Loosening the wait to a fixed sleep and letting the later Assert.Equal report the difference would slow every passing run. Keeping the parameter optional means a call with just a condition still compiles and fails with the same text as today. The description is evaluated only when time is up, so the ten-millisecond polling does no extra string building.

Suppose "completed 3" never arrives. Today the failure reads "condition not reached in time" and nothing more. With the description it reads "condition not reached in time; reached so far: scheduled 1, scheduled 2, scheduled 3, initiated 1, completed 1, initiated 2, completed 2, initiated 3", and the gap is obvious. The opposite case benefits too: if a tenth entry slips in before a poll sees exactly nine, the equality never holds again, and the list shows the surplus entry.

The worker may still be adding events while the message is built, but events is a ConcurrentQueue and enumerating it works on a snapshot, so joining it is safe. The condition, the time limit and the sequence assertion all stay as strict as they are. I don't see a need for a separate test of the helper, since the text only appears on failure; temporarily waiting for ten entries is enough to check the wording by hand.

@@ -58,14 +58,22 @@
 
         /// <summary>
         /// Polls the condition every 10 ms and fails the test once WAIT has elapsed. It is used
-        /// where a result arrives asynchronously with no signal to wait on.
+        /// where a result arrives asynchronously with no signal to wait on. If describe is given,
+        /// it is called once on a timeout and its text is added to the failure message, so the
+        /// report shows how far the scheduler got.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, Func<string> describe = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < WAIT, "condition not reached in time");
+                var inTime = clock.Elapsed < WAIT;
+                var message = "condition not reached in time";
+                if (!inTime && describe != null)
+                {
+                    message += "; reached so far: " + describe();
+                }
+                Assert.True(inTime, message);
                 Thread.Sleep(10);
             }
         }
@@ -100,8 +108,8 @@
             scheduler.Resume();
             Assert.True(done.Wait(WAIT));
             // Nine entries: three scheduled while paused, then one initiated and one completed for
-            // each task.
-            WaitUntil(() => events.Count == 9);
+            // each task. On a timeout the failure lists the entries that did arrive.
+            WaitUntil(() => events.Count == 9, () => string.Join(", ", events));
 
             Assert.Equal(new[] { "a", "b", "c" }, order);
             Assert.Equal(new[] { "scheduled 1", "scheduled 2", "scheduled 3", "initiated 1", "completed 1", "initiated 2", "completed 2", "initiated 3", "completed 3" }, events);
